The automatic ruler length always snaps to a round number of kilometres, so someone working in miles or feet gets an awkward value. Let callers ask for a length that is round in their chosen unit, still given in kilometres, with existing calls unaffected.

GetAutoGeoLength measures a distance in kilometres and walks GeoSnaps until it meets an entry that is no greater than that distance and is not ruled out by maxKm. Each entry is compared directly with both values, so it is always taken as kilometres. That is fine for a kilometre display, but the units the class offers include miles, feet and others, and a round kilometre figure stops being round once it is converted. With a measured 37 km and no cap, the result is 20 km, which reads as about 12.43 miles.

The snap numbers themselves are just as suitable for other units; only their interpretation is fixed. I want an optional trailing Units argument that defaults to kilometres, and each snap divided by the number of those units in one kilometre before any comparison. ConvertTo already provides that factor, so no second table of conversion values is needed. Converting the measured length into the unit instead would mean converting the cap as well and then turning the answer back, which is more steps for the same outcome. The return value and maxKm stay in kilometres, because ToolsManager feeds one result, scaled by 0.9, back in as the next cap.

For the same 37 km with miles requested, the 20 snap becomes about 32.19 km, fits, and is returned, so it displays as 20 miles. With maxKm at 20 that snap is refused, since 32.19 is above the cap, and 10 miles, about 16.09 km, is chosen. In kilometres the divisor is 1, so the same cases still give 20 and 10 exactly.

One limit comes with small units: the largest snap read in inches or feet covers far less ground than in kilometres, so a very wide view gets a ruler shorter than the available span. It still fits and is still round, which I accept over extending the table, since other code reads GeoSnaps too. A test should pin the default results, the miles case with and without a cap, and the strict refusal when the cap equals a converted snap. The comments on GeoSnaps and on the cap example need to say which unit they mean.

@@ -63,8 +63,9 @@
         };
 
         /// <summary>
-        /// Ruler lengths in kilometres, sorted from largest to smallest; GetAutoGeoLength takes the
-        /// first one that fits, so the order matters.
+        /// Round ruler lengths, sorted from largest to smallest. GetAutoGeoLength reads them in the
+        /// unit it is given, kilometres by default, and takes the first one that fits, so the order
+        /// matters.
         /// </summary>
         public static readonly float[] GeoSnaps = new[]
         {
@@ -239,10 +240,11 @@
         /// <summary>
         /// Picks a ruler length for the current view. It measures how many kilometres a horizontal
         /// span of maxPixelLength pixels at the screen centre covers on the map. That is then
-        /// rounded down to the first GeoSnaps entry no greater than it. A negative argument means
-        /// "use the default" or "no cap".
-        /// </summary>
-        public static double GetAutoGeoLength(float maxPixelLength = -1, double maxKm = -1)
+        /// rounded down to the first GeoSnaps entry no greater than it, with the entries read in the
+        /// given unit. The result and maxKm are in kilometres whatever the unit. A negative argument
+        /// means "use the default" or "no cap".
+        /// </summary>
+        public static double GetAutoGeoLength(float maxPixelLength = -1, double maxKm = -1, Units unit = Units.Kilometers)
         {
             if (maxPixelLength < 0)
                 maxPixelLength = MaxAutoLengthPixels;
@@ -255,17 +257,21 @@
             double geoLength = GetGeoDistance(ptLeftGeo, ptRightGeo);
             
             var cappedMaxLength = maxKm >= 0;
+            // Exactly 1 for kilometres, so the default snaps keep their values.
+            var unitsPerKm = ConvertTo(1, unit);
 
             for (var i = 0; i < GeoSnaps.Length; i++)
             {
-                // True only when maxKm is unset or the snap is strictly below maxKm. With a
-                // measured 37 km and maxKm 20, the snap 20 is refused and 10 is chosen; uncapped,
-                // 20 is chosen.
-                var lengthNotExceeded = !cappedMaxLength || !(maxKm <= GeoSnaps[i]);
-
-                if (GeoSnaps[i] <= geoLength && lengthNotExceeded)
+                var snapKm = GeoSnaps[i] / unitsPerKm;
+
+                // True only when maxKm is unset or the snap is strictly below maxKm. In kilometres,
+                // with a measured 37 km and maxKm 20, the snap 20 is refused and 10 is chosen;
+                // uncapped, 20 is chosen.
+                var lengthNotExceeded = !cappedMaxLength || !(maxKm <= snapKm);
+
+                if (snapKm <= geoLength && lengthNotExceeded)
                 {
-                    geoLength = GeoSnaps[i];
+                    geoLength = snapKm;
                     break;
                 }
             }
